The mail window's list shows mails from the wrong tab once it starts recycling items while scrolling. Each tab builds items only for its own kind of mail, friend or system. But when the list refreshes an item, it looks that item up by its position in the full mail list instead of in the tab's own list. The allowed range also spans every mail, not just the visible ones. A long system tab can therefore show friend mails, and scrolling can run past the real end of the tab. Recycled items should always show the same mail the tab built for that position.

RefreshView walks the whole mailDatas list. For every mail whose isFriendMail matches the chosen tab, it pops or creates an item, adds it, and calls UpdateMailItem with the mail's index i in mailDatas. That first fill is correct: the k-th item in the list gets the k-th matching mail. Before the loop, though, it sets listView.autoUpdateItemMaxIndex to mailDatas.Count - 1 and hooks onItemAutoUpdateCallBack, and that callback passes the index it receives straight to UpdateMailItem. UpdateMailItem treats that index as a position in mailDatas.

The comment above that setup says auto updates index into mailDatas rather than into the filtered list. I don't believe that holds. The list view is a generic component that is handed plain GameObjects and an upper bound. It has no knowledge of mailDatas or of which mails were filtered out. The only index it can give the callback is the item's own slot, from 0 to autoUpdateItemMaxIndex. So a recycled slot k is filled with mailDatas[k], which matches the first fill only when no mail before k was skipped. With mixed mail kinds that almost never holds.

Take mailDatas as friend, system, friend, system, with the system tab selected. Today the first fill shows the two system mails, at mailDatas positions 1 and 3, in slots 0 and 1. The max index is 3. When the view recycles slot 0 it calls UpdateMailItem(0, …) and shows the first friend mail inside the system tab. It also believes slots 2 and 3 exist, so it can scroll into them and fill them with mailDatas[2] and mailDatas[3]. The header still reads "2/" plus the cap, because textMailCount uses listView.Count, which contradicts what is drawn.

The fix is to remember, for the current tab, which mailDatas position each list slot shows. I keep a private list of ints holding the mailDatas indices of the shown mails, in list order. RefreshView clears it and fills it while counting friend and system mails. It then sets autoUpdateItemMaxIndex to that list's count minus one and creates one item per entry, calling UpdateMailItem with the stored mailDatas index. onItemAutoUpdateCallBack checks the slot against the stored list and passes the mapped index to UpdateMailItem. With the same four mails on the system tab, the stored list is 1 and 3 and the max index is 1. Recycling slot 0 gives UpdateMailItem(1, …), the first system mail, and the view no longer knows about slots 2 and 3.

I considered storing the MailData references themselves instead of indices. That would bypass UpdateMailItem, which already does the range check against mailDatas and the lookup of MailItem_UGUI. I would then need a second path that does the same work. Indices keep UpdateMailItem as the single place that turns a mailDatas position into a filled item. The stored list is rebuilt on every RefreshView, which is the only place items are created, so it cannot drift from the items in the view. If mailDatas shrinks between refreshes, UpdateMailItem's own bounds check still logs and returns rather than throwing.

I also considered mapping indices on the fly in the callback, by scanning mailDatas and counting matches until the k-th one. That costs a full scan per recycled item and needs the current tab flag. _isFriendTab only changes when SwitchTab actually moves a tab, so using it there adds a coupling this file does not need. Precomputing the mapping once per refresh is simpler and matches exactly what was drawn.

To keep the order of calls the list view sees the same, autoUpdateItemMaxIndex and onItemAutoUpdateCallBack are still assigned before any AddItem. That means the counting loop now runs first and item creation moves into a second loop over the stored indices. The friend and system counts, the unread badges, the "count/cap" text, SwitchTab and the empty-tab check are untouched. They read the same counters and listView.Count as before, and those values are unchanged for any input. The comment that claimed auto updates index into mailDatas becomes false, so I replace it with one that says slots are mapped back. The RefreshView summary gains a sentence about the mapping.

For an empty tab the max index becomes -1 even when the other tab has mails. Today -1 already occurs whenever mailDatas is empty, so the list view probably handles it as "nothing to update". When every mail is of the current kind the stored indices are 0 to n-1 and behaviour is the same as today. The new callback gets its own range check against the stored list, logged in the same calmefen.Log.Error style as UpdateMailItem, so a stray slot from the view is reported instead of indexing out of range.

A test should fill mailDatas with alternating friend and system mails, open the system tab, and invoke the callback for slot 0. It should check that the item shows the first system mail and that autoUpdateItemMaxIndex equals the number of system mails minus one. It should also call the callback with a slot equal to that count and check that no item is changed. Switching to the friend tab and repeating should show the mapping is rebuilt rather than kept from the previous tab.

@@ -37,6 +37,8 @@
     public TabInfo tabSelectSystem;
 
     private bool _isFriendTab = true;
+    // Positions in mailDatas of the mails shown in the current tab, in list order.
+    private List<int> _shownMailIndices = new List<int>();
 
     public void OnUIOpen(BaseEventArg arg) {
         Init();
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// isLocalMail selects the friend tab; only mails of that kind get list items, while both tabs'
-    /// counts cover all mails.
+    /// counts cover all mails. List positions are mapped back to mailDatas for auto updates.
     /// </summary>
     private void RefreshView(bool isLocalMail) {
         List<MailData> mailDatas = ModelInstance.Instance.pitayaService.mailDatas;
@@ -93,21 +95,25 @@
         int countSystemMail = 0;
         int maxMailCount = isLocalMail ? GlobalConstants.MAX_FRIEND_MAIL_COUNT : GlobalConstants.MAX_SYSTEM_MAIL_COUNT;
         listView.ClearItem(false);
-        // Set to the full mail list length because auto updates index into mailDatas, not into the
-        // filtered list.
-        listView.autoUpdateItemMaxIndex = mailDatas.Count - 1;
-        listView.onItemAutoUpdateCallBack = onItemAutoUpdateCallBack;
+        _shownMailIndices.Clear();
         for (int i = 0; i < mailDatas.Count; ++i) {
             if (mailDatas[i].isFriendMail == isLocalMail) {
-                GameObject newItem = listView.PopItemFromCacheOrCreateFromModel();
-                listView.AddItem(newItem);
-                UpdateMailItem(i, newItem);
+                _shownMailIndices.Add(i);
             }
             if (mailDatas[i].isFriendMail) {
                 countFriendMail++;
             }else {
                 countSystemMail++;
             }
+        }
+        // Auto updates pass the item's position in the list, so the range covers only this tab's
+        // mails and positions are mapped back to mailDatas in onItemAutoUpdateCallBack.
+        listView.autoUpdateItemMaxIndex = _shownMailIndices.Count - 1;
+        listView.onItemAutoUpdateCallBack = onItemAutoUpdateCallBack;
+        for (int i = 0; i < _shownMailIndices.Count; ++i) {
+            GameObject newItem = listView.PopItemFromCacheOrCreateFromModel();
+            listView.AddItem(newItem);
+            UpdateMailItem(_shownMailIndices[i], newItem);
         }
         // Shows the items in the current tab against that tab's cap, e.g. "12/50".
         textMailCount.text = listView.Count + "/" + maxMailCount.ToString();
@@ -175,7 +181,11 @@
     }
 
     private void onItemAutoUpdateCallBack(int index, GameObject item) {
-        UpdateMailItem(index, item);
+        if (index < 0 || index > _shownMailIndices.Count - 1) {
+            calmefen.Log.Error("MailView_UGUI onItemAutoUpdateCallBack error: out of range, index=" + index + " count=" + _shownMailIndices.Count);
+            return;
+        }
+        UpdateMailItem(_shownMailIndices[index], item);
     }
 
     private void UpdateMailItem(int index, GameObject item) {
